The share button gives no feedback when something goes wrong. If the share image under Resources is missing, or the asset at that path is not a Texture2D, the field quietly stays null and the intent goes out without a picture. A failing share call leaves nothing in the log either. We want log output that shows what was loaded, what is about to be shared, and why sharing failed.

Every time the button is enabled, OnEnable loads "Share/shareImage" with Resources.Load(...) as Texture2D and stores the result in m_ShareImage. There are two ways that field can end up null. The path may not exist, or something other than a Texture2D may live there, for example a sprite import. The cast hides the difference between those cases. After the punch tween, PostNativeShare passes the built message and m_ShareImage straight to AndroidSocialGate.StartShareIntent. Nothing is logged at any step. When a shared post arrives without its image or with the wrong text, the log cannot tell anyone whether the asset was missing, mistyped, or whether the intent call itself failed.

I only add diagnostics and keep the behaviour the same. In OnEnable I split the load into two steps. First I keep the raw Object, then I cast it to Texture2D, which is exactly what the single expression does now. That split lets me log three distinct outcomes. If nothing is at the path, I warn. If something is there but it is not a Texture2D, I warn and name its type. If the texture loaded, I log its name and size. m_ShareImage still receives the cast result, so the doc comment on the field stays true. I considered throwing or disabling the button when the image is absent. I rejected that because sharing text alone is the current, working behaviour.

In PostNativeShare I log the language, whether an image is attached, and the exact message before starting the intent. When the image is null I also warn that the intent goes out without it. The call itself goes inside a try/catch that logs the exception and rethrows it with a bare throw, so callers and the tween see the same exception they see today. The call keeps the same arguments: the fixed title, the message, m_ShareImage and string.Empty. GetShareMessage itself does not change, so the share text stays the same for every language.

Take German with the asset missing. Today, enabling the button and tapping it logs nothing, and the intent receives a null texture with "Flucht Spiel Schneekugel und Schneelandschaft" followed by the store links and " #milavo". With the new lines, the enable logs a warning that nothing was found at Resources/Share/shareImage. The tap logs a line with the language (probably the enum name GERMAN), image=none and that same message, followed by the no-image warning. If instead a 512×512 texture named shareImage is present, the enable logs its name and dimensions, and the tap reports image=shareImage.

The edge case to watch is OnEnable running on every enable. The load messages repeat each time the ending UI reappears, which is acceptable for a screen that is rarely shown. The tap test that drives OnShareButton should still pass unchanged, because no flow or return value differs. A useful extra check is that, with no texture in Resources, the tap still reaches the intent and a warning is logged rather than an error.

@@ -27,8 +27,21 @@
         m_ShareButtonImage.sprite = m_GoogleShareImage;
 
         // シェア画像 読込
-        Texture2D image = Resources.Load("Share/shareImage") as Texture2D;
+        Object loaded = Resources.Load("Share/shareImage");
+        Texture2D image = loaded as Texture2D;
         m_ShareImage = image;
+        if (loaded == null)
+        {
+            Debug.LogWarning("[ShareButton] Nothing found at Resources/Share/shareImage; sharing will be text only.");
+        }
+        else if (m_ShareImage == null)
+        {
+            Debug.LogWarning("[ShareButton] Resources/Share/shareImage is a " + loaded.GetType().Name + ", not a Texture2D; sharing will be text only.");
+        }
+        else
+        {
+            Debug.Log(string.Format("[ShareButton] Share image loaded: {0} ({1}x{2})", m_ShareImage.name, m_ShareImage.width, m_ShareImage.height));
+        }
     }
 
     public void OnShareButton()
@@ -51,9 +64,22 @@
     {
         string shareMessage = GetShareMessage();
 
+        Debug.Log(string.Format("[ShareButton] Starting share intent. language={0}, image={1}, message=\"{2}\"",
+            ApplicationController.language, m_ShareImage != null ? m_ShareImage.name : "none", shareMessage));
+        if (m_ShareImage == null)
+            Debug.LogWarning("[ShareButton] No share image loaded; the intent is started without an image.");
+
         // Passes a fixed title, the built message and the texture loaded in OnEnable to
-        // AndroidSocialGate.StartShareIntent.
-        AndroidSocialGate.StartShareIntent("Hello Share Intent", shareMessage, m_ShareImage, string.Empty);
+        // AndroidSocialGate.StartShareIntent. Failures are logged and rethrown unchanged.
+        try
+        {
+            AndroidSocialGate.StartShareIntent("Hello Share Intent", shareMessage, m_ShareImage, string.Empty);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[ShareButton] StartShareIntent failed: " + e);
+            throw;
+        }
     }
 
     /// <summary>
